On MuxPortMfc, the value types an output may take depend on when the output was created. SetSerializeCompatiblity adjusts Current and the outputs that exist at that moment, but an output created afterwards is offered types by schema version alone. A port limited to an older format can therefore gain outputs that allow String, and one opened up for a newer format can gain outputs that refuse it. Every output, whenever created, should follow the last serialize compatibility set. Until one is set, the schema version should keep deciding as today.

The rule for which value types this port accepts is spelled out in three places: in the constructor for Current, in the method that builds an output connector, and in SetSerializeCompatiblity for everything that exists when it runs. The first two look at FunctionBlock.Schema.VersionNumber and allow String above 10. The third looks at the SerializeVersion it is given and allows String for anything except V120, V110 and V100. These are two different sources for one answer, and nothing connects them.

The gap shows up in time order. SetSerializeCompatiblity overwrites AlternateValueTypes on Current and on each non-null entry of mConns, and then forgets what it was told. When an output is built later, which probably happens whenever ConnectorCount grows, the building code asks the schema version again and never learns that a compatibility was chosen in between. The new output then disagrees with its neighbours and with the input that feeds it.

Take a port in a schema with version 12 and two outputs. Current and both outputs start with Number, Boolean and String. After SetSerializeCompatiblity with V120 all three are down to Number and Boolean. If the count then goes to 4, the present lines compare 12 with 10 and give outputs 3 and 4 the String type as well. With the new lines the remembered answer is false, so outputs 3 and 4 get Number and Boolean like the other two.

The opposite direction is just as wrong. With schema version 10, everything starts without String. SetSerializeCompatiblity with V400 adds String to Current and the existing outputs. An output created after that still sees 10 > 10 as false and is offered only Number and Boolean, so a String arriving on Current has one target that is not meant to carry it. With the answer remembered as true, the later output is offered all three types.

The cure is to remember the decision. I want a private field that SetSerializeCompatiblity fills in, and one method that turns the current state into an array of types. The constructor, the output builder and SetSerializeCompatiblity all ask that method. The rule then has a single home, and an output cannot be built by a different rule from the one applied to Current.

The field has to be nullable rather than a plain bool filled in the constructor. Today the output builder reads the schema version each time it runs. If I froze the answer at construction, a schema whose version number moves later would behave differently even for ports that never have a compatibility set. I don't know whether that number ever moves, and I don't need to: with null meaning "not set yet", the method falls back to the live comparison with 10, exactly as now.

One alternative is to reapply the types to all outputs every time the count changes, by running the whole compatibility step again. That would mean storing the SerializeVersion and calling a virtual method with a base part whose side effects I would have to check. It would also repeat the cap on the count from inside a count change. Giving each new output the right types at birth is smaller and touches nothing that already exists.

Another alternative is to copy AlternateValueTypes from Current when an output is built, since Current always reflects the last decision. It would work, but it makes the input's configuration the hidden source for the outputs, and it would either share one array between connectors or need a copy anyway. An explicit field says what is meant. The new method returns a fresh array on every call, so each connector keeps its own array as it does at present.

SetSerializeCompatiblity itself can shrink a lot. Its V400 branch and its final else branch do the same thing word for word: both give Current and every output the three types. The old-format branch differs only in the cap of 16, the shorter array and the fallback from String to Number. Once the array comes from one method, these become a single path with a flag for the old formats, and a small method that treats one connector, used for Current and for each output alike.

Order matters in that path. The flag must be stored before the count is capped and before any array is built, because both the direct assignments and any output creation triggered along the way read it. After that the sequence stays as it is: cap the count, handle Current, then handle the outputs in index order, with the type list assigned before the ValueType is checked. The null check on mConns entries also stays.

The conversion to Number must still happen only for the old formats. A connector whose ValueType is String gets SetValueTypeAndInitialLimits with PortConnectorValueTypes.Number and true when the version is V120, V110 or V100, and is left alone otherwise. Going back to a newer version allows String again but does not turn a converted connector back into a String one, which matches the present behaviour. I keep that remark in the comments, along with the one that the count is not restored.

The cap remains a single cut when an old version is set: a count of 20 becomes 16, and 16 or fewer is left as it is. I am not turning it into a standing limit on ConnectorCount, because that would reject or alter values callers assign today, and it is a separate question from which types an output offers. The serial code and the stored format are not involved either.

For callers, the constructor keeps its two parameters, so PortFactoryMfc goes on building the port with new MuxPortMfc(fb, iFBAddress) unchanged. A freshly constructed port has no compatibility set, so it gets the same types by schema version as before. The only visible difference is in the types offered by outputs created after SetSerializeCompatiblity has run. The file's opening comment speaks of both conditions without saying which one wins, so it needs a sentence on that.

Tests should pin down both directions with a count change after the compatibility call: schema 12 with V120, then growth from 2 to 4, expecting no String on any output, and schema 10 with V400, then growth, expecting String on all of them. A third case should go from V120 to V400 and then grow, to show that the last call wins. One more should grow a port without any compatibility call under versions 10 and 11, and a last one should check that a String output still falls back to Number under V110.

@@ -5,7 +5,8 @@
  * sets every unselected output to a CalledFromOther null. Changing ConnectorCount rebuilds mConns
  * through ManageMultiPortConnector and then re-limits the selector. Value changes and FreigabeEuI
  * changes route or inhibit values under LockObject. String values are allowed only for schema
- * versions above 10 or for newer serialize compatibility.
+ * versions above 10 or for newer serialize compatibility. Once a serialize compatibility has been
+ * set, it decides instead of the schema version, also for outputs created later.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,11 @@
         /// without a selector change.
         /// </summary>
         private int mLastSel = -1;
+        /// <summary>
+        /// Whether the last version given to SetSerializeCompatiblity knows String values. Null
+        /// until one is given; the schema version decides then.
+        /// </summary>
+        private bool? mStringAllowed = null;
 
         private byte mSerialCode = 1;
 
@@ -43,19 +49,7 @@
             // Here Current is an input: it carries the value that is distributed to the outputs.
             Current = new PortConnector(this, (byte)Connectors.Current,
                 true, false, PortConnectorValueTypes.Number);
-            if (FunctionBlock.Schema.VersionNumber > 10)
-            {
-                Current.AlternateValueTypes = new PortConnectorValueTypes[] {
-                            PortConnectorValueTypes.Number,
-                            PortConnectorValueTypes.Boolean,
-                            PortConnectorValueTypes.String };
-            }
-            else
-            {
-                Current.AlternateValueTypes = new PortConnectorValueTypes[] {
-                            PortConnectorValueTypes.Number,
-                            PortConnectorValueTypes.Boolean };
-            }
+            Current.AlternateValueTypes = GetAllowedValueTypes();
             Current.SinkConnectionListRequired = true;
             mSelector = new PortConnector(this, (byte)Connectors.Selector,
                 false, false, PortConnectorValueTypes.Number);
@@ -86,6 +80,22 @@
         {
             MuxPortMfc_ConfigChanged();
         }
+        /// <summary>
+        /// Types that Current and the outputs may take at present, as a new array on every call.
+        /// </summary>
+        private PortConnectorValueTypes[] GetAllowedValueTypes()
+        {
+            if (mStringAllowed ?? (FunctionBlock.Schema.VersionNumber > 10))
+            {
+                return new PortConnectorValueTypes[] {
+                            PortConnectorValueTypes.Number,
+                            PortConnectorValueTypes.Boolean,
+                            PortConnectorValueTypes.String };
+            }
+            return new PortConnectorValueTypes[] {
+                            PortConnectorValueTypes.Number,
+                            PortConnectorValueTypes.Boolean };
+        }
         public override void Dispose()
         {
             ConnectorCountChanged -= new RssEventHandler(MuxPortMfc_ConnectorCountChanged);
@@ -153,19 +163,7 @@
             // Output ids continue after MultiOutputs; for example, no 3 gives id 35.
             PortConnector res = new PortConnector(this, (byte)((byte)Connectors.MultiOutputs + no),
                 false, true, PortConnectorValueTypes.Number);
-            if (FunctionBlock.Schema.VersionNumber > 10)
-            {
-                res.AlternateValueTypes = new PortConnectorValueTypes[] {
-                            PortConnectorValueTypes.Number,
-                            PortConnectorValueTypes.Boolean,
-                            PortConnectorValueTypes.String };
-            }
-            else
-            {
-                res.AlternateValueTypes = new PortConnectorValueTypes[] {
-                            PortConnectorValueTypes.Number,
-                            PortConnectorValueTypes.Boolean };
-            }
+            res.AlternateValueTypes = GetAllowedValueTypes();
             return res;
         }
         public override void ConnectorValueChanged(PortConnector connector)
@@ -323,65 +321,29 @@
         public override void SetSerializeCompatiblity(SerializeVersion version)
         {
             base.SetSerializeCompatiblity(version);
-            if (version == SerializeVersion.V120
+            bool oldFormat = version == SerializeVersion.V120
                     || version == SerializeVersion.V110
-                    || version == SerializeVersion.V100)
-            {
-                // Older formats allow at most 16 outputs and no String type. The count is capped,
-                // and any String connector falls back to Number with initial limits.
-                if (ConnectorCount > 16) ConnectorCount = 16;
-                Current.AlternateValueTypes = new PortConnectorValueTypes[] {
-                    PortConnectorValueTypes.Number,
-                    PortConnectorValueTypes.Boolean };
-                if (Current.ValueType == PortConnectorValueTypes.String)
-                {
-                    Current.SetValueTypeAndInitialLimits(
-                        PortConnectorValueTypes.Number, true);
-                }
-                for (int i = 0; i < mConns.Length; i++)
-                {
-                    if (mConns[i] == null) continue;
-                    mConns[i].AlternateValueTypes = new PortConnectorValueTypes[] {
-                    PortConnectorValueTypes.Number,
-                    PortConnectorValueTypes.Boolean };
-                    if (mConns[i].ValueType == PortConnectorValueTypes.String)
-                    {
-                        mConns[i].SetValueTypeAndInitialLimits(
-                            PortConnectorValueTypes.Number, true);
-                    }
-                }
-            }
-            else if (version == SerializeVersion.V400)
-            {
-                // V400 and every other newer version restore String as an allowed type, but
-                // neither restore the output count nor convert types back.
-                Current.AlternateValueTypes = new PortConnectorValueTypes[] {
-                            PortConnectorValueTypes.Number,
-                            PortConnectorValueTypes.Boolean,
-                            PortConnectorValueTypes.String };
-                for (int i = 0; i < mConns.Length; i++)
-                {
-                    if (mConns[i] == null) continue;
-                    mConns[i].AlternateValueTypes = new PortConnectorValueTypes[] {
-                            PortConnectorValueTypes.Number,
-                            PortConnectorValueTypes.Boolean,
-                            PortConnectorValueTypes.String };
-                }
-            }
-            else
-            {
-                Current.AlternateValueTypes = new PortConnectorValueTypes[] {
-                            PortConnectorValueTypes.Number,
-                            PortConnectorValueTypes.Boolean,
-                            PortConnectorValueTypes.String };
-                for (int i = 0; i < mConns.Length; i++)
-                {
-                    if (mConns[i] == null) continue;
-                    mConns[i].AlternateValueTypes = new PortConnectorValueTypes[] {
-                            PortConnectorValueTypes.Number,
-                            PortConnectorValueTypes.Boolean,
-                            PortConnectorValueTypes.String };
-                }
+                    || version == SerializeVersion.V100;
+            // Stored first, because every type list built from here on depends on it.
+            mStringAllowed = !oldFormat;
+            // Older formats allow at most 16 outputs and no String type. Newer versions allow
+            // String again, but neither restore the output count nor convert types back.
+            if (oldFormat && ConnectorCount > 16) ConnectorCount = 16;
+            ApplyAllowedValueTypes(Current, oldFormat);
+            for (int i = 0; i < mConns.Length; i++)
+            {
+                if (mConns[i] == null) continue;
+                ApplyAllowedValueTypes(mConns[i], oldFormat);
+            }
+        }
+        private void ApplyAllowedValueTypes(PortConnector connector, bool oldFormat)
+        {
+            connector.AlternateValueTypes = GetAllowedValueTypes();
+            // A String connector falls back to Number with initial limits in older formats.
+            if (oldFormat && connector.ValueType == PortConnectorValueTypes.String)
+            {
+                connector.SetValueTypeAndInitialLimits(
+                    PortConnectorValueTypes.Number, true);
             }
         }
         public void Serialize(SerializeMfc serializer, System.IO.Stream stream)
